When a firmware file is about to go onto a device, nothing in the driver contract answers the basic question "is this file meant for this device?". The firmware description lists hardware types in a fixed three-slot array alongside a separate count. Every plug-in therefore has to know to stop at that count, and to guard against an unfilled description. If one reads the whole array, the zero padding can match a device by mistake. We want one shared, correct way to ask whether a firmware file fits a device found on the line.

The contract exposes two calls that matter for firmware upload. Get_FW_info fills an Fw_info_struct from a file name, and Collect_Version fills a target_info_struct for a device on the line. Fw_info_struct carries nHwTypes and a hw_types array marshalled as ByValArray with SizeConst = 3. target_info_struct carries the device's hw_type. Both structs are plain data, so each caller has to compare them on its own.

That comparison is easy to get wrong in two ways. First, hw_types always has three slots when filled, even if the file declares fewer types. A loop over the whole array therefore also sees the unused slots. Second, nHwTypes comes from the native library as a uint, and nothing ties it to the array size. A bogus or corrupted value larger than 3 would send a naive index loop past the end of the array. A third, quieter case is a default-constructed Fw_info_struct, for example after a failed Get_FW_info that still assigns the out parameter. In that struct hw_types is null.

I want the answer to live next to the data. Fw_info_struct gets a method that returns the declared hardware types: it copies min(nHwTypes, hw_types.Length) entries and returns an empty array when hw_types is null. A predicate built on it says whether a given hardware type is among them. target_info_struct gets a method that takes an Fw_info_struct and asks that predicate about its own hw_type. That is the question an upload flow actually asks.

Adding methods to these structs is safe for interop. StructLayout and marshalling depend only on fields, and I add no fields. So the Pack = 1 layouts that mirror the library's fw_info and node_info stay exactly as they are. Existing callers keep reading fields directly, and nothing they do today changes.

Putting the check on the IDriver interface would be the wrong place. It would force all four Driver classes to implement the same pure comparison, and it has nothing to do with any native library. A static helper class would also work, but instance methods on the structs read more naturally and keep the clamping rule beside the fields it protects. I leave code_err out of the check. Its meaning is not stated anywhere in this contract, and guessing that 0 means "fine" would bake an assumption into shared code. I also add a short doc comment to Collect_Version and Get_FW_info in the interface, so someone reading the contract finds the check from either end.

Two examples. Say a file declares nHwTypes = 2 with hw_types = {16, 17, 0}, and the device reports hw_type = 0 (perhaps an unfilled node). A loop over all of hw_types matches the padding slot and says the file fits. The new predicate only looks at {16, 17} and answers false. For a device with hw_type = 17 both approaches answer true. Now say nHwTypes arrives as 5. An index loop up to nHwTypes throws IndexOutOfRangeException at index 3. The new method clamps to 3 entries and simply compares them.

The clamp uses Math.Min on two uint values and then casts to int. That is safe because the minimum is at most hw_types.Length, which is 3. Array.Copy with that count copies a prefix. A count of zero yields an empty array, so SupportsHardware returns false for every type, which is the right answer for an empty or unfilled description.

Tests should cover four cases. First, a struct with nHwTypes smaller than 3 and zero padding, checking that a zero hw_type is not accepted. Second, nHwTypes larger than the array, checking that all three entries come back without an exception. Third, a default Fw_info_struct, which gives an empty list and false for any type. Fourth, target_info_struct.AcceptsFirmware agreeing with SupportsHardware for a matching and a non-matching hw_type.

@@ -14,6 +14,7 @@
         bool Is_Function_Available(ushort serviceId, ushort protId);
         ushort Add_Device(uint lanaddr);
         ushort Add_DeviceInfo(ushort info_type, uint value);
+        /// <summary>Fills targetInfo with a device found on the line; target_info_struct.AcceptsFirmware tells whether a firmware file fits it.</summary>
         ushort Collect_Version(ushort firstFile, out ushort endOfList, out target_info_struct targetInfo, byte reset);
         ushort Connect_Device(string comPort, string password, ushort size, ushort count, uint lanaddr, uint iniBaud, byte longSpace);
         ushort Disconnect_Device(uint lanaddr, bool force);
@@ -25,6 +26,7 @@
         ushort Get_Database_Version(ref string version);
         ushort Get_Driver_Version(ref String version);
         ushort Get_EasyIndex(ushort start, out ushort easy_index);
+        /// <summary>Describes the firmware file; Fw_info_struct.HardwareTypes lists the hardware it declares, bounded by nHwTypes.</summary>
         ushort Get_FW_info(StringBuilder fileName, out Fw_info_struct fwInfo);
         ushort Get_Firmware_Version(ref string version);
         ushort Get_Hardware_Type(ref string type);
@@ -94,6 +96,31 @@
         public string description2;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 50)]
         public string description3;
+
+        /// <summary>
+        /// The hardware types the firmware file declares: as many as nHwTypes says, never more than
+        /// hw_types holds, and none when the struct has not been filled.
+        /// </summary>
+        public uint[] HardwareTypes()
+        {
+            if (hw_types == null)
+                return new uint[0];
+            int count = (int)Math.Min(nHwTypes, (uint)hw_types.Length);
+            uint[] types = new uint[count];
+            Array.Copy(hw_types, types, count);
+            return types;
+        }
+
+        /// <summary>True when hwType is one of the hardware types the firmware file declares.</summary>
+        public bool SupportsHardware(uint hwType)
+        {
+            foreach (uint type in HardwareTypes())
+            {
+                if (type == hwType)
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -107,6 +134,12 @@
         public uint fw_version;
         public uint hw_type;
         public byte code_err;
+
+        /// <summary>True when the firmware file described by fwInfo declares this device's hw_type.</summary>
+        public bool AcceptsFirmware(Fw_info_struct fwInfo)
+        {
+            return fwInfo.SupportsHardware(hw_type);
+        }
     }
 
     /// <summary>pCO controller information; GetInfo is not implemented by any family, so no field is read.</summary>
